Repeating an untimed trick within one run, such as chaining several flips, pays exactly the same for every repeat: the award is just the count times the score. Designers have no way to make a trick reward being repeated, so a triple flip is worth no more per flip than a single one. Each trick should get an optional inspector setting that raises the pay of every further repeat, with an optional ceiling. Tricks that leave the setting alone must score exactly as they do today, and timed tricks must be unaffected.

Today `Award` has two branches. A timed trick returns `Mathf.RoundToInt(time * score)`. Every other trick returns `count * score`, so the payout grows strictly linearly with the number of repeats. Elsewhere in the program the motorcycle controller adds `trick.Award()` into its combo points and adds `trick.count` into the combo counter. That means the linear rule is the only thing deciding how much a repeated trick is worth, and a designer has no per-trick control over it.

I want an opt-in escalation that stays local to the trick. Two serialized fields go in next to `score`. `repeatBonus` is the extra share of the score that each further repeat adds. `maxRepeatMultiplier` is an optional cap on that growth. Both default to 0. Unity fills a field that is missing from existing serialized data with its initializer, so every trick that is already set up keeps a bonus of 0 and a cap of 0, which means no change.

`Award` keeps the timed branch exactly as it is. Repeats of a timed trick are a matter of holding time, not count, so the bonus does not apply there. I say so in the comment. The untimed path splits in two. When `repeatBonus <= 0` or `count <= 1`, it still returns `count * score`. This fast path is what guarantees unchanged results for every existing trick. It also covers odd counts: the controller compares `count` against a negated flip count, so `count` may occasionally be zero or even negative, and those values keep giving exactly what they give now. Only when a positive bonus is set and the count is at least 2 does the new loop run. It adds up `score` times the multiplier for each repeat index from 0 to `count - 1`, rounding each repeat with `Mathf.RoundToInt`, the same rounding the timed branch already uses.

The multiplier comes from a small private helper. For repeat `i` it returns `1 + repeatBonus * i`, with `i` clamped at 0. If `maxRepeatMultiplier` is positive, it clamps the result to that cap. The cap itself is never allowed below 1, so a misconfigured cap such as 0.5 cannot make a repeat pay less than the plain score. A cap of 0 or less means no cap, which matches the field default. I considered a compounding rule, where each repeat is multiplied by the previous multiplier. That grows very quickly with flip chains and is hard to reason about in the inspector, so a linear increment with a cap is easier to tune.

Some examples. Take a trick with score 100 and count 3. Today it awards 300. With `repeatBonus` 0.5 and no cap it awards 100 + 150 + 200 = 450. If `maxRepeatMultiplier` is also 1.25, it awards 100 + 125 + 125 = 350. A trick with score 100, count 2 and bonus 0.25 awards 225 instead of 200. A timed trick held 2.5 seconds at score 100 still awards 250 whatever its bonus is. A trick with count 1 awards its plain score in every setup.

I have to mend the existing comment in `Award`. It says an untimed trick pays per count, and that is now only true without a bonus. I rewrite it to describe both cases, with a worked example. The displayed text in `UpdateText` stays as it is: it still shows "3X trick" from the count alone, and nothing in it depends on `Award`. `ResetParams`, `Land`, `Fail` and `Reset` need nothing new, because the bonus is derived entirely from `count` and the two settings, and no per-run state is added.

Callers keep compiling and get the same values. `Award` keeps its name and `int` return type. `count` is untouched, so the combo counter in the controller still adds raw repeats. The helper is private, so no new surface appears outside the class.

A test should cover these cases. Default fields give `count * score` for counts of 0, 1 and 3, and also for a negative count. A bonus of 0.5 with score 100 and count 3 gives 450. The same setup with a cap of 1.25 gives 350, and with a cap of 0.5 it gives 300, because the cap is raised to 1. A timed trick's award ignores the bonus entirely. A negative `repeatBonus` falls back to the flat rule rather than shrinking repeats.

@@ -31,6 +31,11 @@
     public string      condCombo = string.Empty;
     //score
     public int         score = 0;
+    // Extra share of score paid for each repeat of an untimed trick, so 0.5 pays the second
+    // repeat 1.5 times and the third 2 times the score. 0 or less keeps every repeat equal.
+    public float       repeatBonus = 0.0f;
+    // Upper bound for the repeat multiplier, never below 1. 0 or less leaves it unbounded.
+    public float       maxRepeatMultiplier = 0.0f;
     public bool        timed = false;
     public bool        holding = false;
     public Vector3     angles = Vector3.zero;
@@ -144,14 +149,40 @@
     {
         if (timed)
         {
-            // A timed trick pays time times score, so 2.5 seconds at 100 gives 250. An untimed one
-            // pays per count, so 3 at 100 gives 300.
+            // A timed trick pays time times score, so 2.5 seconds at 100 gives 250. The repeat
+            // bonus does not apply to it.
             return Mathf.RoundToInt(time * score);
         }
         else
-        {
+        if (repeatBonus <= 0.0f ||
+            count <= 1)
+        {
+            // An untimed trick without a repeat bonus pays per count, so 3 at 100 gives 300.
             return count * score;
         }
+        else
+        {
+            // Each repeat pays more than the one before, so 3 at 100 with a bonus of 0.5 gives
+            // 100 + 150 + 200 = 450.
+            int total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                total += Mathf.RoundToInt(score * RepeatMultiplier(i));
+            }
+            return total;
+        }
+    }
+
+	// --------------------------------------------------------------------   
+    private float RepeatMultiplier(int repeat)
+    {
+        // The first performance (repeat 0) always pays the plain score.
+        float multiplier = 1.0f + repeatBonus * Mathf.Max(repeat, 0);
+        if (maxRepeatMultiplier > 0.0f)
+        {
+            multiplier = Mathf.Min(multiplier, Mathf.Max(maxRepeatMultiplier, 1.0f));
+        }
+        return multiplier;
     }
 
 	// --------------------------------------------------------------------
